The band camera effect swaps patterns with a hard cut. Every 15 seconds one full-strength pattern vanishes and the next appears in the same frame, and the first one pops up just as suddenly. For something people stare at for minutes, that jolt is unpleasant and pulls the eye away from the exercise.

Make the changeover gradual: the old pattern should fade away over about two seconds while the new one comes in, and the first should ease in from the plain picture. Keep the order, the 15-second rhythm and the settled look as they are.

The effect has two halves that share the index k. ChangeMat configures materials[k], waits 15 seconds and moves k on, while OnRenderImage blits the camera's frame through materials[k]. Nothing sits between the two, so the moment k changes, the very next rendered frame goes through a different material at its full colour intensity. The old pattern is gone and the new one is completely there, with no in-between state the code could even express.

The same is true at the beginning. The coroutine writes GameParam.colorIntensity into _BandAlpha and the first blit uses it as it stands, so the opening pattern arrives at full strength too. I treat that as the same problem: a pattern appearing at once. The only difference is that there is no outgoing pattern to mix with, just the bare camera picture.

What I need is a notion of how far in the current pattern is, and a memory of the pattern it replaces. Two fields cover that: fade, running from 0 to 1, and previous, the index of the outgoing material, or -1 when there is none. The coroutine stays in charge of when a pattern changes, and the render callback decides only how strongly each one is drawn.

The simplest alternative is to fade the old pattern out to nothing and then fade the new one in. That needs only one blit per frame, but it leaves a dip in every changeover where neither pattern is properly present, and it eats into the time each pattern is shown. The task asks for the old one to go while the new one comes, so I want them overlapping.

A classic crossfade renders both results and lerps them with a dedicated blend shader. That means a new shader asset, which this class has no need of. The materials already expose _BandAlpha, and a blit takes any texture as its input, so I can chain them: the camera frame goes through the outgoing material into a temporary texture, and that texture goes through the incoming material to the destination. Each pass scales its own _BandAlpha, and the two weights add up to one.

This rests on one assumption about the shaders: that lowering _BandAlpha makes the pattern recede towards the input image. The name and the fact that it receives the colour intensity make that probable, but it still has to be checked for all eight materials, the full-screen flash especially. If one of them ignores the value, it would stay at full strength until the overlap ends and then drop out, so that shader would need its own attention.

The materials are a static list and come from shared assets, so I do not want a half-faded intensity left behind in them. Writing the scaled value from the coroutine or from Update would do exactly that whenever the component is destroyed in the middle of a fade. Instead the drawing helper reads _BandAlpha, writes the scaled value, blits and puts the original number back. Graphics.Blit draws immediately, so restoring it straight afterwards does not affect that draw. ChangeMat can then go on writing the plain intensity, and OnDestroy needs no cleanup for this.

Take an intensity of 0.8 and look half a second after a change. Under the present lines the incoming pattern is drawn at 0.8 and the outgoing one is not drawn at all, exactly as on the first frame after the switch. With a two-second fade, fade is 0.25 at that point, and Mathf.SmoothStep turns it into 0.15625. The incoming pattern is then drawn at 0.125 and the outgoing one at 0.675. At one second both are at 0.4, and at two seconds the new one is at 0.8 alone.

I prefer the smooth step to a straight ramp because it starts and ends with no slope, so neither end of the changeover has a visible kink. It also returns exactly 1 when fade is 1. In the settled state the helper therefore multiplies the intensity by one and does a single blit from source to destination, which is the same picture the present line gives, and the temporary texture is requested only during the overlap.

Timing needs some care. The 15-second wait stays, so patterns start at the same moments as today; the outgoing one simply lingers for the first two seconds of its successor's turn. Setting previous, advancing k and resetting fade all happen in one stretch of the coroutine without a yield between them, so no frame can see a new k with an old fade. Coroutines resume after Update and before rendering, so the first frame after a change draws the outgoing pattern at full weight and the incoming one at zero, which joins seamlessly onto the frame before.

Advancing fade belongs in Update, which is empty at the moment. I use Time.deltaTime because WaitForSeconds also runs on scaled time; if the game is paused through the time scale, the fade and the wait stop together. Mathf.MoveTowards lands exactly on 1, and at that point previous goes back to -1. Since the fade is much shorter than the wait, a changeover is normally finished long before the next one starts. The wrap from the last index to 0 needs nothing extra, because previous is recorded before k is moved.

For the temporary texture I take the size and format from source, so an HDR camera frame is not squeezed into a narrower format on the way through, and I ask for no depth buffer because a full-screen blit has no use for one. I copy the filter mode as well, so the second pass samples it the way it would have sampled the camera frame. It is released in the same callback, and the last blit always writes to destination, as Unity expects of OnRenderImage.

The stereo controller attaches this component with a plain AddComponent call and passes no settings, so the feature has to work without configuration. I keep both durations as private constants: there is nothing for a caller to set, and a zero fade length, which would make the division in Update meaningless, cannot come in from outside. ChangeMat keeps its name and signature. The header and the summary above the coroutine describe a single material per frame, so both need to mention the overlap.

A test should pin down the weights and the bookkeeping. Right after a change the outgoing index is remembered and the incoming weight is 0; halfway through, both weights are one half; at the end previous is -1 and only one blit happens. It should also check that _BandAlpha on both materials equals the configured intensity after a frame rendered in the middle of a fade, and that going from index 7 to 0 behaves like any other change. How the overlap looks can only be judged by eye in the editor, pattern pair by pattern pair.

@@ -4,7 +4,9 @@
  * scale E from the stored check distance, the trained eye's adjustment value and the screen DPI.
  * The ChangeMat coroutine writes E, a random colour and type, and the colour intensity into the
  * current material, then moves to the next one every 15 seconds. OnRenderImage reads the same
- * index k to choose which material to blit with.
+ * index k to choose which material to blit with. A new pattern eases in over the first two
+ * seconds of its turn; while it does, the pattern before it is still drawn underneath and fades
+ * away, so there is never a hard cut between two patterns.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,16 @@
 public class CameraBand : MonoBehaviour
 {
 	public static List<Material> materials;
+	// Seconds between the start of one pattern and the start of the next.
+	const float patternTime = 15f;
+	// Seconds a changeover takes; has to stay shorter than patternTime, so that one changeover is
+	// over before the next begins.
+	const float fadeTime = 2f;
 	int k;
+	// Index of the pattern that is fading away, or -1 when only pattern k is drawn.
+	int previous = -1;
+	// Progress of pattern k's entrance: 0 is not visible yet, 1 is fully shown.
+	float fade = 0f;
 	float E = 50;
 	bool isChange = true;
 	AdjuectData checkData;
@@ -173,7 +184,9 @@
 
 	/// <summary>
 	/// Each material is configured just before it starts showing, and the 15-second wait comes
-	/// before k advances.
+	/// before k advances. _BandAlpha always gets the full colour intensity here; the fading is
+	/// applied only while drawing. The first pattern has no predecessor and eases in over the
+	/// plain camera picture.
 	/// </summary>
 	public IEnumerator ChangeMat()
 	{
@@ -185,7 +198,12 @@
 			materials[k].SetFloat("_Type", _type);
 			materials[k].SetFloat("_E", E);
 			materials[k].SetFloat("_BandAlpha", GameParam.colorIntensity);
-			yield return new WaitForSeconds(15);
+			fade = 0f;
+			yield return new WaitForSeconds(patternTime);
+
+			// The pattern that just had its turn is still drawn while the next one eases in. There
+			// is no yield between here and the reset of fade, so no frame sees a half-made change.
+			previous = k;
 
 			// With eight materials, k goes from 7 back to 0.
 			if (k + 1 == materials.Count)
@@ -200,7 +218,15 @@
 	}
 	void Update()
 	{
-
+		if (fade < 1f)
+		{
+			// Scaled time, like WaitForSeconds, so a paused game holds the changeover as well.
+			fade = Mathf.MoveTowards(fade, 1f, Time.deltaTime / fadeTime);
+			if (fade >= 1f)
+			{
+				previous = -1;
+			}
+		}
     }
 
     private void OnDestroy()
@@ -211,6 +237,32 @@
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
 		// Runs after this camera renders, so the component has to sit on a camera to take effect.
-		Graphics.Blit(source, destination, materials[k]);
+		float shown = Mathf.SmoothStep(0f, 1f, fade);
+		if (previous < 0)
+		{
+			BlitPattern(source, destination, k, shown);
+			return;
+		}
+
+		// Changeover: the outgoing pattern is drawn over the camera frame first, then the incoming
+		// one over that result. The two weights always add up to 1.
+		RenderTexture temp = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+		temp.filterMode = source.filterMode;
+		BlitPattern(source, temp, previous, 1f - shown);
+		BlitPattern(temp, destination, k, shown);
+		RenderTexture.ReleaseTemporary(temp);
+	}
+
+	/// <summary>
+	/// Blits through one pattern material with its colour intensity scaled by weight (0 to 1).
+	/// The materials are shared, so the configured intensity is put back right after the draw.
+	/// </summary>
+	void BlitPattern(RenderTexture from, RenderTexture to, int index, float weight)
+	{
+		Material mat = materials[index];
+		float intensity = mat.GetFloat("_BandAlpha");
+		mat.SetFloat("_BandAlpha", intensity * weight);
+		Graphics.Blit(from, to, mat);
+		mat.SetFloat("_BandAlpha", intensity);
 	}
 }
